Several camera tests check where a view points by comparing a cosine with 1 or -1 to three decimals. A cosine barely moves near those values, so a camera that misses its target by well over a degree still passes, and a failure never says how far off it was. I want these direction checks to hold to a stated angle in degrees, tighter where a test asks for it, and to report the miss. The billboard, look-at, saved-view and focus tests should also cover more directions and the moments after something moves.

The direction checks in these tests mostly take a forward vector, dot it with a normalized line to the target and expect 1 to three decimals. That reads as exact, but the dot product of two unit vectors is the cosine of the angle between them, and a cosine is flat around zero degrees. Rounding to three decimals accepts anything from 0.9995 upwards, which is an error of about 1.8°. The billboard test has the same slack around -1, and the check that forward.x is -1 after a yaw of -90° has it too.

The saved-view test is looser still. It takes the absolute dot product of two quaternions, and that value is the cosine of half the turn between them. The same rounding therefore lets through a rig that is about 3.6° from the saved direction. For a view that is supposed to be restored, that is visibly wrong, and the test stays green.

A concrete case shows the gap. Take a camera that ends 1.5° off the line to the pump. Its dot product is about 0.99966, which rounds to 1.000, so the present check passes. Measured as an angle it is 1.5, which is over a limit of 0.5, so it fails. For the saved view, a rig 3° away from the stored rotation also gives about 0.99966 today and passes, while a 3° angle is far outside the same limit.

The sub-camera test already does it the better way: it asks for the angle between the canvas forward and the line to the camera, and wants it under 0.1°. So the file has both the idea and the engine call. I turn that into one shared check, AssertAimedAt, which takes the viewer's transform, the point it should face and an optional limit in degrees, and I use it wherever a view is meant to face something.

I consider simply asking for more decimals on the dot product. It works in principle, but the number of decimals needed for a given angle is not obvious to a reader, and the failure would still print two nearly identical cosines. Degrees are what the tests talk about elsewhere, with yaw and pitch in the same unit, so a limit in degrees can be judged at a glance. The failure text names the object, the angle it is off, the point and the limit.

The default limit is 0.5°. Recovering an angle from a single-precision cosine is noisy close to zero: an error of a few units in the last place already shows up as several hundredths of a degree. Half a degree stays well clear of that noise and is still more than three times tighter than what passes now. The canvas check keeps its own 0.1° through the optional argument, with the same strict comparison, so nothing there is loosened.

Switching to an angle brings one trap. If the viewer stands on the point itself, the line between them is zero. Today the normalized zero vector gives a dot product of 0 and the test fails, as it should. An angle taken against a zero vector is probably reported as 0, which would pass. So the shared check first insists that the viewer is more than 0.01 away from the point, and fails with its own message otherwise.

The billboard needs the opposite direction, because its 180° offset turns it away from the camera. I do not want a flag for that; the test can aim at a point one metre on the far side of the board, which is the board's position minus the unit vector to the camera. Beside it I place a second billboard with a zero offset that must face the camera. Together they show that the half turn comes from the offset. After that the camera's parent moves sideways and back, and the plain board must face the new position. I allow two frames there, since the order in which the board and the camera rig update still has to be checked and is not what this test is about.

The look-at test tries only one point today, (30, 0, 5), level with the camera and ahead to the right. I run the same checks over three points. With the camera at (0, 0, -20), the point (-30, 0, -40) lies behind and to the left, which catches a yaw computed in the wrong half circle, and (10, -5, 10) lies ahead but about 9° below, which brings in pitch. Every turn must also leave the camera within 1 mm of where it started, measured from the first position so that drift cannot build up unseen.

For the saved view, the angle between the two quaternions replaces the dot product. It measures the shorter turn, so the reason for the absolute value, that q and -q are the same rotation, is still honoured, and the comment has to say so in the new terms. I also check that the camera itself looks at the saved position. The rig's rotation alone does not prove that, because the camera is a child with a pose of its own.

The focus test gets the angle check when the flight has landed and again one frame after the pump moves 4 m along z. At present only the rig's distance is examined after that move, so a view that followed the asset but turned away from it would go unnoticed. The video panel test and the beside-the-asset check only swap the cosine for the angle; their positions and distances are tested as before.

Start, Walker and Asset are used by other parts of this partial class, and I leave their signatures and behaviour alone. The risk in tightening is that some movement really does finish a degree or so short, most likely a flight that ends by interpolation. I expect the final poses to be exact or very close, but that still has to be confirmed by running the suite, and a miss there would be a finding about the movement and no reason to widen the limit.

@@ -122,11 +122,23 @@
         GameObject board = new GameObject("Billboard");
         board.transform.position = new Vector3(5f, 0f, 10f);
         // A 180° yaw offset turns the board away from the camera, so its forward is expected to
-        // point exactly away (dot -1).
+        // point exactly away: at the point 1 m beyond the board on the line from the camera.
         board.AddComponent<WatchCamera>().Offset = new Vector3(0f, 180f, 0f);
+        // A second board with no offset must face the camera, so the half turn of the first one
+        // comes from its offset alone.
+        GameObject plain = new GameObject("Plain billboard");
+        plain.transform.position = new Vector3(-5f, 0f, 10f);
+        plain.AddComponent<WatchCamera>().Offset = Vector3.zero;
         EngineLoop.RunFrames(1);
         Vector3 toCamera = (camera.transform.position - board.transform.position).normalized;
-        Assert.Equal(-1f, Vector3.Dot(board.transform.forward, toCamera), 3);
+        AssertAimedAt(board.transform, board.transform.position - toCamera);
+        AssertAimedAt(plain.transform, camera.transform.position);
+
+        // The rig carries the camera sideways and back, and the board must turn after it. Two
+        // frames leave room for either of them to update first.
+        camera.transform.parent.position += new Vector3(8f, 0f, -6f);
+        EngineLoop.RunFrames(2);
+        AssertAimedAt(plain.transform, camera.transform.position);
     }
 
     [Fact]
@@ -195,7 +207,19 @@
         Vector3 d = player.position - asset.transform.position;
         Assert.Equal(2.5f, new Vector2(d.x, d.z).magnitude, 2);
         Assert.Equal(2f, d.y, 2);
-        Assert.Equal(1f, Vector3.Dot(player.forward, -d.normalized), 3);
+        AssertAimedAt(player, asset.transform.position);
+    }
+
+    /// <summary>
+    /// The viewer's forward points at the given point, to within an angle in degrees. A cosine is
+    /// too blunt for this: rounded to 3 decimals, it still equals 1 for a view that is 1.8° off.
+    /// </summary>
+    static void AssertAimedAt(Transform viewer, Vector3 point, float withinDegrees = 0.5f) {
+        string name = viewer.gameObject.name;
+        // A viewer standing on the point has no direction to it, so no angle could be trusted.
+        Assert.True(Vector3.Distance(viewer.position, point) > 0.01f, name + " stands on the point it should face");
+        float off = Vector3.Angle(viewer.forward, point - viewer.position);
+        Assert.True(off < withinDegrees, name + " points " + off + "° away from " + point + ", the limit is " + withinDegrees + "°");
     }
 
     [Fact]
@@ -320,17 +344,24 @@
     public void ControlSystemTurnsTheActiveOrbitCameraToLookAtAPoint() {
         GameObject camera = Start();
         Orbit(camera);
-        Vector3 at = camera.transform.position, target = new Vector3(30f, 0f, 5f);
-        // LookAt only turns the view: the position must stay within 1 mm, and forward must face
-        // the target.
-        ControlSystem.LookAt(target);
-        EngineLoop.RunFrames(2);   // no input: the view stays
-        Assert.InRange(Vector3.Distance(at, camera.transform.position), 0f, 0.001f);
-        Assert.Equal(1f, Vector3.Dot(camera.transform.forward, (target - at).normalized), 3);
+        Vector3 at = camera.transform.position;
+        Vector3[] targets = {
+            new Vector3(30f, 0f, 5f),      // ahead, to the right
+            new Vector3(-30f, 0f, -40f),   // behind, to the left
+            new Vector3(10f, -5f, 10f),    // ahead and below
+        };
+        // LookAt only turns the view: the position must stay within 1 mm of where it began, and
+        // forward must face each target in turn.
+        foreach (Vector3 target in targets) {
+            ControlSystem.LookAt(target);
+            EngineLoop.RunFrames(2);   // no input: the view stays
+            Assert.InRange(Vector3.Distance(at, camera.transform.position), 0f, 0.001f);
+            AssertAimedAt(camera.transform, target);
+        }
         // A yaw of -90° points the camera's forward along -x, again without moving it.
         ControlSystem.SetRotation(Quaternion.Euler(0f, -90f, 0f));
         EngineLoop.RunFrames(1);
-        Assert.Equal(-1f, camera.transform.forward.x, 3);
+        AssertAimedAt(camera.transform, at + new Vector3(-10f, 0f, 0f));
         Assert.InRange(Vector3.Distance(at, camera.transform.position), 0f, 0.001f);
     }
     [Fact]
@@ -349,8 +380,10 @@
         views.ActivateCamera(view);
         EngineLoop.RunFrames(150);
         Assert.InRange(Vector3.Distance(view.Position, orbit.transform.position), 0f, 0.001f);
-        // The absolute value is taken because q and -q describe the same rotation.
-        Assert.Equal(1f, Mathf.Abs(Quaternion.Dot(view.Direction, orbit.transform.rotation)), 3);
+        // The angle is the shorter turn between the two, so q and -q, which describe the same
+        // rotation, count as equal.
+        Assert.InRange(Quaternion.Angle(view.Direction, orbit.transform.rotation), 0f, 0.5f);
+        AssertAimedAt(camera.transform, view.Position);   // the camera itself looks at the saved position
         Assert.Equal(-12f, camera.transform.localPosition.z, 3);
         Assert.True(orbit.FlightMode);
     }
@@ -406,12 +439,14 @@
         // The camera's distance is checked against a range rather than a single value. Facing is
         // checked separately, as a forward vector pointing at the pump.
         Assert.InRange(-camera.transform.localPosition.z, 3f, 8f);   // the 2 m box at 1.75 times the distance that fills the view
-        Assert.Equal(1f, Vector3.Dot(camera.transform.forward, (pump.transform.position - camera.transform.position).normalized), 3);
+        AssertAimedAt(camera.transform, pump.transform.position);
         Assert.Same(pump, PerspectiveUI.Instance.GetLockedObject());
 
-        // Once locked, the rig must keep up with the asset within a single frame.
+        // Once locked, the rig must keep up with the asset within a single frame, and the camera
+        // must still face it.
         pump.transform.position += new Vector3(0f, 0f, 4f);   // the view follows the locked asset
         EngineLoop.RunFrames(1);
+        AssertAimedAt(camera.transform, pump.transform.position);
         Assert.InRange(Vector3.Distance(rig.position, pump.transform.position), 0f, 0.001f);
     }
 
@@ -447,7 +482,7 @@
         Transform rig = camera.transform.parent;
         Assert.True(EngineLoop.RunUntil(() => Vector3.Distance(rig.position, video.SweetSpot) < 0.001f, 200));
         Assert.Equal(Vector3.zero, camera.transform.localPosition);
-        Assert.Equal(1f, Vector3.Dot(camera.transform.forward, (panel.transform.position - camera.transform.position).normalized), 3);
+        AssertAimedAt(camera.transform, panel.transform.position);
     }
 
     [Fact]
@@ -529,7 +564,7 @@
         camera.transform.parent.position += new Vector3(5f, 3f, -6f);   // Each buttons canvas turns to the moved main camera
         EngineLoop.RunFrames(1);
         Transform canvas = roaming.cameras[1].SortCanvas.transform;
-        Assert.True(Vector3.Angle(canvas.forward, camera.transform.position - canvas.position) < 0.1f);
+        AssertAimedAt(canvas, camera.transform.position, 0.1f);
 
         SortButtons buttons = roaming.cameras[1].SortCanvas.GetComponent<SortButtons>();
         // SortUp moves the second sub-camera to the front of the list. Selecting the pump then
